An alarm email that fails before it reaches the send queue still counts as one this distributor is waiting for. If other code later sends an email about the same alarm, that notice is wrongly reported as our own message. One send also consults the email device several times, so subject, body and attachments can come from different devices, or the send can break midway if the device disappears. We want a failed attempt to leave nothing outstanding, its exception still reaching the caller, and each email built from one device and one alarm state. Successful sends must be reported as they are today.

The distributor claims an EmailSent notice only when the alarm event's GuiId is in its own list, myEmailGuids. That list is therefore the whole basis for deciding whether MessageSent is raised. If it holds an entry for an email that was never queued, the decision is wrong, so what goes into it and when matters more than its size suggests.

In the enabled branch the GuiId is added first, under thisLock. Only afterwards are the subject and body formatted, the attachment paths read and AddEmailMessageToQueue called. Nothing around those steps takes the GuiId out again. Any exception from the device properties, from GetAlarmEventObject or from the service leaves SendMessage with the entry still in place.

Take an alarm event with GuiId G, an empty list, and a queue call that throws. Under the present lines the list holds G afterwards, although no email exists. If other code then sends an email about G, the handler finds G, removes it, sets tmpResult to true and raises MessageSent for a send that is not ours. With the new lines the failed attempt takes G back out, Release returns false for the foreign notice, and nothing is raised.

The second weakness feeds the first. The EmailDevice property looks the device up on every access, and SendMessage uses it once for the null check and three more times for Subject, Body and AttachmentPaths. The check therefore guards only the first lookup. The getter returns null when the device manager service is absent, so a later lookup can come back null and throw a NullReferenceException, by then with G already recorded.

Even without an exception, four lookups can give a mixed email. If the output device is replaced between two of them, the subject template comes from one device and the body template from another. I don't know how often that happens in a running installation, and it is probably rare, but reading the device into a local once per send removes the question. The null check then covers exactly the object used later.

Caching the device in a field, as one might do for a service, is tempting but wrong here. A cached device would go on being used after a replacement, which changes what later sends do. One lookup per SendMessage call keeps the fresh lookup between sends and gives consistency within a send. The comment in the getter says that one call fetches the device several times, so it has to be corrected as well.

For the order of work, I want everything that can fail on the device or its templates to happen before the GuiId is recorded. QueueEmail therefore gets the alarm object, formats subject and body, and reads the attachment paths first. A failure there needs no cleanup because nothing has been registered. Getting the alarm object once instead of twice also means that subject and body are filled from the same object.

The GuiId can't simply be recorded after the queue call, though that would look like the shortest cure. The existing comment gives the reason: EmailSent may arrive quickly, and the handler must already find the entry, or a genuine send would go unreported. So registration stays immediately before AddEmailMessageToQueue, and a catch block releases the GuiId and rethrows with a bare throw. The caller still gets the same exception, and I don't turn it into a SendResult, because that would alter what the distribution code has to deal with.

The list deliberately allows duplicates: two sends with one GuiId need two notices to clear. That must survive, for instance when one alarm goes to two receivers. A HashSet would lose the second send, so I use a Dictionary from Guid to a count. With two successful sends for G the count is 2, the first notice lowers it to 1 and the second removes the key, and both notices are claimed just as the list claims them now.

The count also gives the right answer when only one of the two sends fails. Suppose the first email for G is queued and the second throws in the queue call. Today the list holds G twice, one notice clears one entry, and a stale one is left to claim a foreign notice. With the register the count goes from 2 back to 1, the notice for the first email clears it, and nothing remains.

I put the dictionary and its lock together in a small private nested class, PendingEmailRegister, with Register and Release. Three places now touch the pending state: the send, its failure path and the handler. Repeating the lock and the counting in each of them invites a slip. Release serves both the failure path and the handler, since both mean that one pending email is finished. The fields myEmailGuids and thisLock are private, so replacing them affects nobody outside.

The handler keeps its early return for a null TransferAlarmEvent and then asks Release whether the notice is ours. It must still raise OnMessageSent without holding the lock, because subscribers may do arbitrary work. Release returns before OnMessageSent runs, so that property holds without the tmpResult flag.

One limit remains. A notice carries only the alarm event as far as the handler uses it, so two emails with the same GuiId can't be told apart. If the service both reported an email and then threw from the same queue call while another email for G was pending, the release would take that other one's count. That would be odd behaviour for a queue, and I accept it rather than invent an identifier the service doesn't know. An email that is queued and never reported also stays pending, as now; I leave that alone, since any expiry could suppress a late but genuine report.

For callers nothing changes in shape: DistributorFactory creates the distributor with the parameterless constructor, and RouteManager only reads and sets the static Enabled flag and checks whether a distributor is an EmailDistributor. A test should use a fake service whose queue call throws, check that the exception comes through, then raise EmailSent for the same GuiId and expect no MessageSent. Others should pin two sends with one GuiId giving two reports and no third, a notice raised from inside the queue call still being claimed, and a device that changes between lookups yielding an email built from a single one.

@@ -1,9 +1,10 @@
 /*
  * EmailDistributor queues alarm emails through the email sender service and reports back only the
  * sends it started itself. SendMessage checks the service, the receiver type, the contact and the
- * email device, then records the alarm event's GuiId under a lock and queues a subject and body
- * filled in from the device's templates. When the service raises EmailSent, the handler removes a
- * matching GuiId and only then raises MessageSent, so notices about emails queued by other code
+ * email device, fills in subject and body from that device's templates, registers the alarm
+ * event's GuiId as pending and queues the email; if queuing fails, the GuiId is released again.
+ * When the service raises EmailSent, the handler releases a matching GuiId and only then raises
+ * MessageSent, so notices about emails queued by other code
  * are ignored.
  */
 using System;
@@ -34,11 +35,10 @@
 
         private IEmailSenderService emailSenderService;
         /// <summary>
-        /// GuiIds of alarm events this instance has queued and not yet seen reported as sent; both
-        /// SendMessage and the EmailSent handler touch it, so every access takes thisLock.
-        /// </summary>
-        private readonly List<Guid> myEmailGuids;
-        private readonly object thisLock;
+        /// The emails this instance has queued and not yet seen reported as sent; both SendMessage
+        /// and the EmailSent handler touch it, so the register does its own locking.
+        /// </summary>
+        private readonly PendingEmailRegister pendingEmails;
         #endregion
 
         #region Constructors
@@ -47,8 +47,7 @@
         /// </summary>
         public EmailDistributor()
         {
-            myEmailGuids = new List<Guid>();
-            thisLock = new object();
+            pendingEmails = new PendingEmailRegister();
 
             // Subscribing resolves EmailSenderService; in design mode no subscription is made, so
             // the service is not looked up there.
@@ -93,8 +92,8 @@
         {
             get
             {
-                // Looked up on every access and not cached, so one SendMessage call fetches the
-                // device several times.
+                // Looked up on every access and not cached, so SendMessage reads it once per call
+                // and works with that one device throughout.
                 IDeviceManagerServiceCF devManService = ServiceContainerCF.GetServiceSafe<IDeviceManagerServiceCF>();
                 if (devManService == null)
                     return null;
@@ -125,32 +124,14 @@
             if (emailcontact == null)
                 return result;
             
-            if (EmailDevice == null)
+            IEmailDevice emailDevice = EmailDevice;
+            if (emailDevice == null)
                 return result;
 
             if (Enabled)
             {
                 AlarmDistributorServerLogger.Log(TextsCF.TryingToSendEmailTo.GetTranslation() + emailReceiver.ContactFullName + "(" + emailcontact.EmailAddress); //Used in Alarm Log
-                //Thread safe actions
-
-                lock(thisLock)
-                {
-                    // Recorded before queuing so that an EmailSent callback arriving quickly still
-                    // finds it; the list allows duplicates, so two sends with one GuiId need two
-                    // EmailSent events to clear.
-                    myEmailGuids.Add(alarmEvent.GuiId);
-                }
-                
-
-                // FormatMessage fills placeholders such as {0} with alarm attributes and returns
-                // an empty string on a bad template, so an email can be queued with an empty
-                // subject or body.
-                EmailSenderService.AddEmailMessageToQueue(
-                                        emailcontact.EmailAddress,
-                                        FormatMessage(this.EmailDevice.Subject, alarmEvent.GetAlarmEventObject()),
-                                        FormatMessage(this.EmailDevice.Body, alarmEvent.GetAlarmEventObject()),
-                                        this.EmailDevice.AttachmentPaths,
-                                        alarmEvent);
+                QueueEmail(emailcontact, emailDevice, alarmEvent);
             }
             else
             {
@@ -168,20 +149,88 @@
             if (e.TransferAlarmEvent == null)
                 return;
 
-            bool tmpResult = false;
-            // Matching and removal happen under the lock, but OnMessageSent is raised after it is
-            // released, so subscribers never run while thisLock is held.
-            lock(thisLock)
-            {
-                if(myEmailGuids.Contains(e.TransferAlarmEvent.GuiId))
+            // True only if the send of email belongs to this Distributor. The register has left its
+            // lock when Release returns, so subscribers never run while it is held.
+            if (pendingEmails.Release(e.TransferAlarmEvent.GuiId))
+                OnMessageSent(this, e);
+        }
+
+        /// <summary>
+        /// Fills in the templates of the device and hands the email to the email sender service.
+        /// If that fails, the email does not stay pending and the exception reaches the caller.
+        /// </summary>
+        private void QueueEmail(IContact emailcontact, IEmailDevice emailDevice, ITransferAlarmEvent alarmEvent)
+        {
+            // Composed before the email is registered, so a failure here leaves nothing pending.
+            // FormatMessage fills placeholders such as {0} with alarm attributes and returns
+            // an empty string on a bad template, so an email can be queued with an empty
+            // subject or body.
+            var alarmObject = alarmEvent.GetAlarmEventObject();
+            var subject = FormatMessage(emailDevice.Subject, alarmObject);
+            var body = FormatMessage(emailDevice.Body, alarmObject);
+            var attachmentPaths = emailDevice.AttachmentPaths;
+            Guid alarmGuid = alarmEvent.GuiId;
+
+            // Registered before queuing so that an EmailSent callback arriving quickly still
+            // finds it.
+            pendingEmails.Register(alarmGuid);
+            try
+            {
+                EmailSenderService.AddEmailMessageToQueue(
+                                        emailcontact.EmailAddress,
+                                        subject,
+                                        body,
+                                        attachmentPaths,
+                                        alarmEvent);
+            }
+            catch
+            {
+                pendingEmails.Release(alarmGuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending emails per alarm event GuiId. Two sends with one GuiId need two
+        /// releases to clear. All members are thread safe.
+        /// </summary>
+        private sealed class PendingEmailRegister
+        {
+            private readonly Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+            private readonly object countsLock = new object();
+
+            /// <summary>
+            /// Adds one pending email for the GuiId.
+            /// </summary>
+            public void Register(Guid alarmGuid)
+            {
+                lock(countsLock)
                 {
-                    myEmailGuids.Remove(e.TransferAlarmEvent.GuiId);
-                    tmpResult = true; //The send of email belongs to this Distributor
+                    int count;
+                    counts.TryGetValue(alarmGuid, out count);
+                    counts[alarmGuid] = count + 1;
                 }
             }
 
-            if(tmpResult)
-                OnMessageSent(this, e);
+            /// <summary>
+            /// Takes back one pending email for the GuiId.
+            /// </summary>
+            /// <returns>False if no email is pending for the GuiId.</returns>
+            public bool Release(Guid alarmGuid)
+            {
+                lock(countsLock)
+                {
+                    int count;
+                    if (!counts.TryGetValue(alarmGuid, out count))
+                        return false;
+
+                    if (count > 1)
+                        counts[alarmGuid] = count - 1;
+                    else
+                        counts.Remove(alarmGuid);
+                    return true;
+                }
+            }
         }
     }
 }
